A reservation history entry can be stored with a ToDate that lies before its FromDate, and nothing objects. Such an entry describes a period that cannot exist, so the history is misleading. An entry with a reversed range should fail entity validation with a message pointing at both dates. Open-ended and same-moment ranges must stay acceptable, and entries already stored this way must still load.

FromDate and ToDate are two independent nullable auto-properties, and the comment above them admits that a ToDate earlier than FromDate can be stored. The class implements no interface and offers no check of its own, so whoever fills the entry has to get the order right. With FromDate at 10 May 18:00 and ToDate at 9 May 23:00, the entry accepts both values and offers no way to learn that they contradict each other. For a history record this is awkward, because a wrong period looks as authoritative as a right one.

The obvious place for a check is the ToDate setter, but I don't want it there. A setter sees the entry half filled: when someone moves an existing period to a later month and assigns FromDate first, the pair is briefly reversed although the final result is fine. Throwing from a setter would probably also break loading rows that already hold a reversed range, since the mapper most likely assigns through these properties. Silently swapping the dates is worse still, as it would invent a period nobody entered. Implementing IValidatableObject lets the rule look at the finished entry and leaves both properties as plain as they are.

The rule itself is narrow. It reports a problem only when both dates have a value and ToDate is strictly less than FromDate. The 10 May and 9 May example then yields one ValidationResult naming FromDate and ToDate, where today nothing is reported. With both at 10 May 18:00, or with ToDate left null, Validate yields nothing, so those entries pass. The comparison includes the time of day; if some screen fills ToDate with a bare date and FromDate with a time, a same-day booking would be reported, and that still has to be checked.

The check takes effect where validation runs. The virtual navigation properties suggest Entity Framework, and a DbContext with its default settings calls Validate on added and modified entities when saving, so a reversed entry would probably be refused there with a validation exception. Loading doesn't trigger it, but modifying and saving an old reversed entry would, and whoever does so has to correct the range. If the program saves through some other path, that path must run the validator itself. The project also needs a reference to the System.ComponentModel.DataAnnotations assembly, which I have to confirm. COMPANY_CARD, which creates a set of these entries, and ReservationItemHistory, which refers back to one, are unaffected, because the class keeps its name and members.

The comment on the two dates becomes false and has to state the new rule. A test should pin down that a reversed pair gives exactly one result carrying both member names, that equal dates give none, and that a missing FromDate, a missing ToDate or both missing give none. It should also assign the dates in either order and confirm that the setters never throw.

@@ -7,10 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Zennenex.POS.Entity
 {
-    public class ReservationHistory
+    public class ReservationHistory : IValidatableObject
     {
         public ReservationHistory()
         {
@@ -44,8 +45,8 @@
         public string NationalCode { get; set; }
         public int CeremonyTypeId { get; set; }
         /// <summary>
-        /// FromDate and ToDate are both optional and unchecked against each other, so a ToDate
-        /// earlier than FromDate can be stored.
+        /// FromDate and ToDate are both optional. The setters accept any value, so the dates can be
+        /// assigned in either order; Validate reports a ToDate earlier than FromDate.
         /// </summary>
         public Nullable<System.DateTime> FromDate { get; set; }
         public Nullable<System.DateTime> ToDate { get; set; }
@@ -65,5 +66,20 @@
         public virtual RESERVATION_CEREMONY_TYPE RESERVATION_CEREMONY_TYPE { get; set; }
         public virtual USERS USERS { get; set; }
         public virtual ICollection<ReservationItemHistory> ReservationItemHistory { get; set; }
+
+        /// <summary>
+        /// Checks the finished entry rather than each assignment. Only a ToDate earlier than
+        /// FromDate is reported; equal dates and a range with one or both ends missing are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.FromDate.HasValue && this.ToDate.HasValue
+                && this.ToDate.Value < this.FromDate.Value)
+            {
+                yield return new ValidationResult(
+                    "ToDate must not be earlier than FromDate.",
+                    new[] { "FromDate", "ToDate" });
+            }
+        }
     }
 }
